AttachedFile.Upload does not give a trustworthy outcome. FileUploaded is set to true before the response body is parsed, so a malformed body can leave the upload marked as successful with no DDIFile, or fault the task. An empty response is not reported at all. A retry keeps the error text and file from the earlier attempt. A missing local path still goes to the network. Each upload attempt should start clean and report one clear result: either success with a parsed file, or failure with a readable message. Callers should also be able to read that result directly from the awaited task.

Today Upload runs a FileUploadRequest on a thread-pool task and relies on two event handlers to record the outcome. The DataReceived handler checks that the body is non-null and non-empty. It then sets FileUploaded to true and only afterwards deserializes the body into DDIFile. The HTTPError handler clears FileUploaded and writes "code: message" into FileUploadError. Nothing resets state when Upload begins, and the task carries no result, so callers must inspect the properties after awaiting.

These lines have several concrete weaknesses. Because FileUploaded is assigned before JsonConvert.DeserializeObject runs, a body such as "not json" throws a JsonReaderException after the flag is already true. The exception escapes the handler and probably faults the task through SendRequest. The body "null" deserializes to null and leaves FileUploaded true with DDIFile null. An empty body silently leaves everything unchanged, so a caller asserting on FileUploaded gets an empty FileUploadError as the explanation. If a first attempt fails with "500: Internal Server Error" and a retry succeeds, FileUploadError still holds the old text. Finally, the class is documented as uploading a PDF that already exists on the device, yet a wrong FilePath is only discovered by whatever FileUploadRequest does with it.

I want to rework the result handling so each attempt is self-contained. At the start of the task body I reset FileUploaded, FileUploadError and DDIFile. I then check the path with System.IO.File.Exists and fail early with "File not found: " plus the path. I qualify the call fully rather than importing System.IO, because this namespace already has file-related model types and I would rather not risk an ambiguous name. In the DataReceived handler, an empty body now records "Empty response from server". Deserialization sits in a try block that catches JsonException, which is the base of JsonReaderException, and records "Invalid response: " with the parser's message. A null result records "Server returned no file". Only after a non-null DDIFile has been assigned does FileUploaded become true. The HTTPError handler stays as it is.

I also want the awaited task to carry the outcome. Upload changes from Task to Task<bool> and returns FileUploaded once SendRequest has completed. Task<bool> derives from Task, so existing code that awaits it as a statement or stores it as a Task keeps compiling. The test that does await attached.Upload() and then reads FileUploaded, FileUploadError and DDIFile.template is unaffected. I considered a separate result type or an exception on failure. Either would break callers that read the properties, and the properties are already the established contract. A bool on the task is the smallest addition that lets a caller write a single if. The Task alias at the top refers only to the non-generic type, so Task<bool> still resolves through the System.Threading.Tasks import.

Some edge cases need thought. If the server raises HTTPError and then still delivers a body, the order of handlers decides the final state, just as it does today; I leave that ordering to FileUploadRequest. Resetting DDIFile to null at the start means a caller that assigned DDIFile before uploading loses it. That fits the wish that each attempt reports only its own result. The missing-file branch returns inside Task.Run, so it still completes asynchronously and never throws synchronously from Upload. The query string, the endpoint and the form field name stay as they are, so the server sees the same request.

Two examples. For a body of "not json", the current code sets FileUploaded to true, then throws, so the caller either sees a faulted task or a true flag with DDIFile null. The reworked code leaves FileUploaded false, keeps DDIFile null, sets FileUploadError to "Invalid response: " followed by the parser message, and the task yields false. For a FilePath that does not exist, the current code builds and sends the request anyway. The new code returns false without touching the network, with FileUploadError reading "File not found: " and the path.

A test should cover several cases. A missing path should give false with the "File not found" prefix. An empty or "null" body should leave FileUploaded false with a non-empty FileUploadError. A failed attempt followed by a successful one should end with an empty FileUploadError. The existing success case should return true from the awaited task.

The header comment describes the old order of operations and must be updated to match.

@@ -1,7 +1,10 @@
 /*
  * Uploads a PDF that already exists on the device, together with its template, security, page
  * count and tags, and keeps the result on the instance. Upload runs the request on a thread-pool
- * task. The response handler sets FileUploaded and deserializes the returned body into DDIFile.
+ * task and yields FileUploaded when it completes. Every attempt first clears FileUploaded,
+ * FileUploadError and DDIFile, and fails early when FilePath does not name an existing file.
+ * The response handler deserializes the returned body into DDIFile and only then sets
+ * FileUploaded; an empty, unparsable or null body records a message in FileUploadError instead.
  * The error handler clears FileUploaded and records "code: message" in FileUploadError.
  */
 using CylaNix.App.Network;
@@ -33,10 +36,22 @@
             this.FilePath = path;
         }
 
-        public Task Upload()
+        public Task<bool> Upload()
         {
             return Task.Run(() =>
             {
+                // Each attempt starts from a clean state so that a retry never reports the
+                // outcome of an earlier call.
+                FileUploaded = false;
+                FileUploadError = "";
+                DDIFile = null;
+
+                if (String.IsNullOrEmpty(FilePath) || !System.IO.File.Exists(FilePath))
+                {
+                    FileUploadError = "File not found: " + FilePath;
+                    return false;
+                }
+
                 // Template, Security and Tags are URL-encoded, while PageCount is appended as a
                 // plain integer. A null Tags encodes to null and so adds nothing after "tags=".
                 using (FileUploadRequest request = new FileUploadRequest("/api/v1/crmobjects/ddi_file/attach", "template=" + WebUtility.UrlEncode(Template) + "&security=" + WebUtility.UrlEncode(Security) + "&pages=" + PageCount + "&tags=" + WebUtility.UrlEncode(Tags), "ddi_file", FilePath, "application/pdf"))
@@ -44,11 +59,26 @@
                     request.DataReceived += (object s, WebRequestResponce d) =>
                     {
                         string data = d.Data;
-                        // An empty or null body leaves FileUploaded and DDIFile unchanged.
-                        if (data != null && data.Length > 0)
+                        if (data == null || data.Length == 0)
                         {
+                            FileUploadError = "Empty response from server";
+                            return;
+                        }
+
+                        try
+                        {
+                            DDIFile parsed = (DDIFile)JsonConvert.DeserializeObject(data, typeof(DDIFile));
+                            if (parsed == null)
+                            {
+                                FileUploadError = "Server returned no file";
+                                return;
+                            }
+                            DDIFile = parsed;
                             FileUploaded = true;
-                            DDIFile = (DDIFile)JsonConvert.DeserializeObject(data, typeof(DDIFile));
+                        }
+                        catch (JsonException e)
+                        {
+                            FileUploadError = "Invalid response: " + e.Message;
                         }
                     };
 
@@ -59,6 +89,7 @@
                     };
                     request.SendRequest();
                 }
+                return FileUploaded;
             });
         }
     }
